A Julia orbit for a starting point that already lies at |z| >= 2 holds only that point, yet the iteration count stored with it is 1. The orbit and its stored count should always describe the same steps, so the drawn path matches the reported escape step.

GetJuliaOrbit runs its own loop to build the orbit list, then calls GetJuliaCount a second time to get the count it stores. The two loops disagree about the first step. The orbit loop tests z.SizeSquared() on the starting point before stepping. GetJuliaCount starts sizeSquared at 0.0 and only tests the value after each step, so it always takes at least one step. Take z0 = 3 + 0i with c = 0 and max 50. The orbit loop stops at once and the list holds only [3]. GetJuliaCount steps to z1 = 9, stops and returns 1, so IterationCount is 1. The count says one step was taken, but that step is missing from the orbit. For points starting inside radius 2 the two loops agree, because both stop right after the step that reaches |z|^2 >= 4.

GetJuliaCount is what the image colouring probably relies on, so the orbit has to follow it, not the other way round. If GetJuliaCount tested the starting point, such points would escape at step 0, return 0, and look like members of the set. So I give the orbit loop the same test as GetJuliaCount: a local sizeSquared that starts at 0.0 and is updated from the new z after each step. For z0 = 3 the list then becomes [3, 9] with i = 1.

Once the loops match step for step, running the iteration a second time only matters when the orbit was cut off at the 100000 cap before the point escaped, which is when i == iMax and iMax < max. In every other case i is already the count. In the capped case I still call GetJuliaCount with the full max, as now. The final line keeps the old mapping, so a result of 0 is stored as max. Zero with no cap happens only when max <= 0, and max is then stored just as before. A point that never escapes within an uncapped max gives i == max, which is also unchanged.

A test should pin down that z0 = 3 with c = 0 gives an orbit of two entries and IterationCount 1. It should also check that an ordinary escaping point gives the same list as before, that a non-escaping point stores max, and that max = 0 still stores 0.

@@ -284,18 +284,26 @@
             // The recorded orbit is capped at 100000 steps to bound list size, while the stored
             // count below still uses the full max.
             int iMax = Math.Min(max, 100000);
-
-            while ((i < iMax) && (z.SizeSquared() < 4.0))
+            // Like GetJuliaCount, the first step is always taken and the escape test is made on
+            // the new z, so the orbit and the count agree even when this point starts at |z| >= 2.
+            double sizeSquared = 0.0;
+
+            while ((i < iMax) && (sizeSquared < 4.0))
             {
                 z = z * z + c;
                 lstZn.Add(z);
+                sizeSquared = z.SizeSquared();
 
                 i++;
             }
 
-            // Runs the Julia iteration a second time just to get the count. It overwrites
-            // IterationCount, and a return of 0, meaning no escape, is stored as max.
-            i = this.GetJuliaCount(c.Real, c.Imaginary, max);
+            // The loop above takes the same steps as GetJuliaCount, so its count is used directly.
+            // Only when the recorded orbit was capped before the point escaped is the Julia
+            // iteration run again with the full max. A count of 0 is stored as max.
+            if ((i == iMax) && (iMax < max))
+            {
+                i = this.GetJuliaCount(c.Real, c.Imaginary, max);
+            }
             m_iterationCount = (i == 0) ? max : i;
 
             return lstZn;
